The stage tests check the option popup's pause in only one moment: after the first bacterium appears, a two-second pause holds back the next one. Every other timed step of stage play is untested while paused. That covers the pipe stagger, the ready-set-go, the IfTime wave timer, the three-second fail countdown and the ready-set-go after a continue. A timer that ignores the pause could open the fail screen or start waves behind the popup, and no test would notice. Each of these steps should be checked to wait out a pause and then keep its usual timing once play resumes.

Right now the file checks the pause once, inside the music test. It taps "Option" and checks that `Time.timeScale` is 0 and that the top of `cPopupAndBackKey`'s `_stackObject` is "PopupGameOption(Clone)". It then waits two seconds, checks that `_monsterLive` is still 1, calls `Play.Back()`, and checks that the stack is empty and `timeScale` is 1 again. That shows the popup can stop one wave step. It says nothing about the other timers in stage play. Those timers are what a player sees, and they are also what a careless coroutine or real-time wait would break.

Those timers already have exact timings in the other tests. The first test triggers pipe 0 on entry and pipe 1 after 0.3 seconds, and by 1.8 seconds every pipe holds a single "_start". `_Start` turns true 1.5 seconds after Start is tapped. In 1_1, IfTime 3 keeps the second group back: there are 2 bacteria at 3.1 seconds and 5 at 4.7. The fail screen is absent at 2.9 seconds after death and present at 3.1. After a continue, the wave manager is active again 1.5 seconds later, and Appear 3 has brought 3 bacteria by 2.6 seconds. Each of these has a known start and end. That lets me put a pause in the middle and predict the counts exactly.

First I move the pause steps into two helpers next to `StartGame`. `Pause` taps Option and asserts the same three things the music test asserts today: the tap succeeds, `timeScale` is 0, and the popup is on top of the stack. `Resume` presses back and asserts the empty stack and `timeScale` 1. The music test then calls the helpers in place of its inline lines. The same assertions still run in the same order, so no check is lost. Each new test also gets the same guard that the popup really opened and really closed, without copying six lines five times. Making the helpers internal, like `Enter`, `StartGame` and `Die`, lets other test classes in the namespace pause a stage the same way.

I considered a single long test that pauses at every step in turn. I rejected it. A failure at the fail countdown would then hide whether the continue's ready-set-go honours the pause, and the setups differ too much anyway: 2_5 for the pipes, `Die()` for the fail screen. Each new test follows the existing pattern: a fresh `Play.Start(null)`, the normal helpers, then `Assert.Empty(Engine.errors)`.

The pipe test enters 2_5, as the first test does, so the pipe count and stagger are the same. It pauses right after entry and waits two seconds. Without the pause, pipe 1 would have fired at 0.3 seconds, so the check is that the counts are still 1 and 0. After `Resume`, it replays the first test's timings: [1, 1, 0] after 0.3 seconds, then a single "_start" on every pipe after 1.5 more. If the stagger used unscaled time, the first check would already fail with pipe 1 at 1.

The ready-set-go test sets a fresh `cSwordInfomation` bar, as the first test does, enters 1_1 and taps Start. It waits 0.5 seconds and then pauses. After a three-second wait, the sum is 3.5 seconds since the tap, past the 1.5 seconds of the go. So `_Start` must still be false, "ReadySetGo" must still exist and `_monsterLive` must be 0. The first test shows that a touch before the go leaves the left bar IDLE. A touch during the paused go should do the same, which shows the pause has not let play start early. One second of the go is left after `Resume`, so I wait 1.1. At that point `_Start` is true, the banner is gone, and a touch raises the bar to UP.

The wave test goes beside the existing waves test and uses its numbers. After StartGame and 0.6 seconds there are 2 bacteria. I pause there for five seconds. Without the pause, that is 5.6 seconds after start, past the 4.7 at which the second group arrives. The count must stay 2. After `Resume`, the same 2.5 and 1.6 second waits give 2 and then 5. With the pause honoured, the IfTime 3 countdown starts again where it stopped. If the wave timer kept running during the pause, the first check would already show 5.

The fail countdown is the case I most want pinned down. It is the one where a player would see the fail screen open behind the option popup. `Die()` leaves life at 0. After one second I pause and wait five. Without the pause, the three-second countdown would have ended two seconds in, so "FailUI" must still be absent. After `Resume`, two seconds are left. A wait of 1.9 must still show no fail screen, and 0.2 more must show it. This matches the existing 2.9/3.1 bracket exactly. `Resume` can expect an empty popup stack here, because the fail screen has not opened yet when back is pressed.

The continue test dies, waits 3.1 seconds for the fail screen and taps Continue. It then pauses during the "_Continue" ready-set-go and waits three seconds. The wave manager must still be inactive, and the life label must already read "40", because the existing continue test shows life is restored at the tap. After `Resume`, the existing timings apply. The wave manager is active after 1.5 seconds, and Appear 3 has brought `_monsterLive` to 3 after 1.1 more.

Take the waves example with numbers. At present, the only thing holding the second group back is IfTime 3, which is met about 4.7 seconds after start. The new test pauses for 5 seconds at 0.6, so 5.6 seconds of wall-clock waiting have passed when it checks. With the pause honoured, the count is 2, and it reaches 5 only at 0.6 + 5 + 2.5 + 1.6 = 9.7 seconds of waiting. A timer that ignores the pause would show 5 at the 5.6 check. For the fail countdown, death plus 1 second of play, 5 seconds of pause and 1.9 seconds more gives 2.9 seconds of game time. The screen must still be closed, and it opens once 3.1 seconds of game time have passed.

There are some edge cases. The pipe test taps Option before Start, and the continue test taps it with the touch and wave managers turned off. Both depend on the Option button staying tappable over the Start overlay and after death. The `Assert.True` inside `Pause` reports that clearly if it does not. None of the new tests presses back while the fail or clear screen is open, so `Resume`'s empty-stack check never meets a second popup. Each test ends with the popup closed and `timeScale` at 1. That should not matter anyway, because every test starts with a call to `Play.Start`.

The file's opening comment lists the helpers and explains that timings are seconds of game time. It now also has to name `Pause` and `Resume` and say that no game time passes while the popup is open, so every timed step shifts by the length of the pause. The class comment lists pause as one topic. It should now say that the pause is checked at each timed step, and name those steps. The music test keeps its comments about the popup setting `timeScale` to 0 and back restoring it, now placed around the helper calls. Both comments stay true.

Other test classes call `Enter`, `StartGame` and, through `Enter`, `Loaded`. None of those changes, so those callers get exactly what they get today. The two new helpers are additive. No existing test name, assertion or timing changes, except that the music test runs its same checks through the helpers.

@@ -1,10 +1,12 @@
 /*
  * Tests of stage play in scene 3, driven frame by frame through the Host Engine. The internal
- * helpers Enter, Loaded, StartGame, KillAll, Invade, Die and ClearStage carry the usual order:
- * enter, tap Start, wait for the first wave, then kill or let bacteria fall. The tests check state
+ * helpers Enter, Loaded, StartGame, Pause, Resume, KillAll, Invade, Die and ClearStage carry the
+ * usual order: enter, tap Start, wait for the first wave, then kill or let bacteria fall. Pause and
+ * Resume open and close the option popup around any of these steps. The tests check state
  * on cMainGame, its wave, touch and sound managers, cGameUIManager and the saved PlayerPrefs
  * strings. Timings are in seconds of game time passed to Play.Wait, so the asserted counts depend
- * on the stage data's wave timing.
+ * on the stage data's wave timing. While the popup is open no game time passes, so every timed
+ * step is shifted by the length of the pause.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -14,7 +16,9 @@
 
 namespace Game.Tests
 {
-    // Stage play (scene 3): start, waves, fail, continue, clear, the end buttons, pause and music.
+    // Stage play (scene 3): start, waves, fail, continue, clear, the end buttons, music, and the
+    // pause at each timed step: the pipes, the ready-set-go, the waves, the fail countdown and the
+    // ready-set-go after a continue.
     public class StageTests
     {
         /// <summary>Goes to the stage as the lobby does and runs frames until it is placed and started.</summary>
@@ -44,6 +48,23 @@
             // 1.5 seconds is the length of the ready-set-go; the first test sees _Start set after
             // the same wait.
             Play.Wait(1.5f);
+        }
+
+        /// <summary>Opens the option popup, which pauses play.</summary>
+        internal static void Pause()
+        {
+            Assert.True(Play.Tap("Option"));
+            // The popup sets timeScale to 0 and sits on top of the back-key stack.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("PopupGameOption(Clone)", cPopupAndBackKey._GetInst()._stackObject.Peek().name);
+        }
+
+        /// <summary>Closes the option popup with the back key, which resumes play.</summary>
+        internal static void Resume()
+        {
+            Play.Back();
+            Assert.Empty(cPopupAndBackKey._GetInst()._stackObject);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         /// <summary>
@@ -90,6 +111,53 @@
             Assert.Null(Play.Find("ReadySetGo"));
             Stage.Touch(BARTYPE.LEFT);
             // Only after the go does a touch raise the bar.
+            Assert.Equal(_eBarState.UP, left._state);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void APauseBeforeStartHoldsThePipeStaggerUntilResumed()
+        {
+            Play.Start(null);
+            cMainGame main = Enter("2_5");
+            Animator[] pipes = main._waveManager._cPipe.Select(p => p._GetAnimator()).ToArray();
+            Pause();
+            // No game time passes while paused, so the second pipe waits past its 0.3 seconds.
+            Play.Wait(2f);
+            Assert.Equal(new[] { 1, 0 }, new[] { pipes[0].triggers.Count, pipes[1].triggers.Count });
+            Resume();
+            // After the pause the stagger runs as it does from entry.
+            Play.Wait(0.3f);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { pipes[0].triggers.Count, pipes[1].triggers.Count, pipes[2].triggers.Count });
+            Play.Wait(1.5f);
+            Assert.All(pipes, p => Assert.Equal("_start", Assert.Single(p.triggers)));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void APauseDuringTheReadySetGoHoldsTheGoAndKeepsTouchesIdleUntilResumed()
+        {
+            Play.Start(null);
+            cRoot._GetInst()._bar = new cSwordInfomation();
+            cMainGame main = Enter("1_1");
+            cBarBase left = main._gameTouchManager._leftbartouch._bar;
+            Assert.True(Play.Tap("Start"));
+            Play.Wait(0.5f);
+            Pause();
+            // Three seconds of pause would end the 1.5 second ready-set-go twice over if it ran.
+            Play.Wait(3f);
+            Assert.False(main._Start);
+            Assert.NotNull(Play.Find("ReadySetGo"));
+            Assert.Equal(0, main._waveManager._monsterLive);
+            // The go has not come, so a touch leaves the bar idle.
+            Stage.Touch(BARTYPE.LEFT);
+            Assert.Equal(_eBarState.IDLE, left._state);
+            Resume();
+            // One second of the ready-set-go is left.
+            Play.Wait(1.1f);
+            Assert.True(main._Start);
+            Assert.Null(Play.Find("ReadySetGo"));
+            Stage.Touch(BARTYPE.LEFT);
             Assert.Equal(_eBarState.UP, left._state);
             Assert.Empty(Engine.errors);
         }
@@ -150,6 +218,29 @@
             Assert.Empty(Engine.errors);
         }
 
+        [Fact]
+        public void APauseHoldsTheWaveTimerSoTheNextGroupComesAsLateAsThePause()
+        {
+            Play.Start(null);
+            cMainGame main = Enter("1_1");
+            cWaveManager wave = main._waveManager;
+            StartGame();
+            Play.Wait(0.6f);
+            Assert.Equal(2, wave._monsterLive);
+            Pause();
+            // Without the pause the second group would have come by now, about 4.7 seconds
+            // after start.
+            Play.Wait(5f);
+            Assert.Equal(2, wave._monsterLive);
+            Resume();
+            // After the pause IfTime 3 keeps its usual timing.
+            Play.Wait(2.5f);
+            Assert.Equal(2, wave._monsterLive);
+            Play.Wait(1.6f);
+            Assert.Equal(5, wave._monsterLive);
+            Assert.Empty(Engine.errors);
+        }
+
         /// <summary>The first n bacteria on the field fall into the village.</summary>
         internal static void Invade(int n)
         {
@@ -203,6 +294,25 @@
             Assert.Empty(Engine.errors);
         }
 
+        [Fact]
+        public void APauseAfterDeathHoldsTheFailScreenUntilResumed()
+        {
+            Play.Start(null);
+            Die();
+            Play.Wait(1f);
+            Pause();
+            // The three-second countdown would have ended two seconds into the pause.
+            Play.Wait(5f);
+            Assert.Null(Play.Find("FailUI"));
+            Resume();
+            // Two of the three seconds are left, so the screen opens after 2, not at 1.9.
+            Play.Wait(1.9f);
+            Assert.Null(Play.Find("FailUI"));
+            Play.Wait(0.2f);
+            Assert.NotNull(Play.Find("FailUI"));
+            Assert.Empty(Engine.errors);
+        }
+
         // Die() dies at entry 3 (IfNextRound), so the continue rewinds to entry 2 (Appear 3).
         [Fact]
         public void AWatchedVideoClearsTheFieldRestoresLifeAndReplaysFromTheLastAppearOnceARun()
@@ -265,6 +375,28 @@
         }
 
         [Fact]
+        public void APauseDuringTheContinuesReadySetGoKeepsTheWavesOffUntilResumed()
+        {
+            Play.Start(null);
+            cMainGame main = Die();
+            Play.Wait(3.1f);
+            Assert.True(Play.Tap("Continue"));
+            Pause();
+            // Life is back at once, but the waves stay off for the whole pause.
+            Play.Wait(3f);
+            Assert.Equal("40", Label("Life"));
+            Assert.False(main._waveManager.gameObject.activeSelf);
+            Resume();
+            // After the pause the continue keeps its usual timing: waves at 1.5 seconds and
+            // Appear 3 at 2.6.
+            Play.Wait(1.5f);
+            Assert.True(main._waveManager.gameObject.activeSelf);
+            Play.Wait(1.1f);
+            Assert.Equal(3, main._waveManager._monsterLive);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
         public void WithNoVideoTheContinueIsOffAndAVideoClosedEarlyEndsTheRun()
         {
             Play.Start(null);
@@ -383,16 +515,12 @@
             StartGame();
             Play.Wait(0.1f);
             Assert.Equal(1, main._waveManager._monsterLive);
-            Assert.True(Play.Tap("Option"));
             // The option popup sets timeScale to 0, so no bacteria appear during the wait.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("PopupGameOption(Clone)", cPopupAndBackKey._GetInst()._stackObject.Peek().name);
+            Pause();
             Play.Wait(2f);
             Assert.Equal(1, main._waveManager._monsterLive);
-            Play.Back();
-            Assert.Empty(cPopupAndBackKey._GetInst()._stackObject);
             // Closing the popup with back restores timeScale to 1, and waves resume.
-            Assert.Equal(1f, Time.timeScale);
+            Resume();
             Play.Wait(2f);
             Assert.True(main._waveManager._monsterLive > 1);
             Assert.Empty(Engine.errors);
